The platform can pair extensions with the host but can never let one go. When the host drops a device, its extension stays in the paired list. It keeps receiving updates and stays undisposed. It also makes the platform treat the device as already held, so the device cannot be paired again if it returns.

Pairing a device that already has an extension silently drops the earlier one without disposing it. After the platform is disposed, its paired list still reports the disposed extensions.

Wanted:
- The host can remove one device, or keep only the devices it still lists.
- Those extensions are disposed.
- Subclasses and listeners learn of each removal.

The platform keeps every extension it pairs in a private dictionary keyed by device ID, where each entry holds the extension and its `DeviceUxCategory`. Entries are created by `establishPairedDevice` and changed in place by `onPairedAgain` when `restore` swaps an old extension for a fresh one. Nothing in the class ever takes an entry out. The dictionary only grows for the life of the platform, and that is the gap I want to close.

The consequences follow from the members that read the dictionary. `filterPairedDevice` returns true whenever `extensionOf` finds an entry. The APC platform calls `filterPairedDevice` with a device built from an id before it calls `establishPairedDevice`, so a true answer means "skip, already held". `onUpdate` runs `Update` on whatever extension is found. `pairedExtensions` and `categoryOf` report every entry to the host.

Take a platform holding devices "A" and "B" when the host's list shrinks to just "A". Under the present lines there is no call that reflects this. "B" stays in `pairedExtensions` and `onUpdate` for "B" still updates it. If "B" shows up again later, `filterPairedDevice` answers true and the subclass never re-pairs it. The stale extension is also never disposed until the whole platform goes.

I want two public entry points, because the host speaks in two ways. One is a single device being removed, which `removePairedDevice(SOLNOTECBaseDevice)` handles. It returns false when the device is not paired, so a caller can tell the cases apart without a separate lookup. The other is the host handing over its current list, which `retainPairedDevices(IEnumerable<string> ids)` handles. It removes every paired id not in that list and returns how many went.

With the new lines, `retainPairedDevices(new[] { "A" })` on the example above returns 1. Entry "B" is gone, its extension is disposed, and `filterPairedDevice` for "B" now answers false, so it can be paired afresh. Calling `removePairedDevice` for "B" afterwards returns false. The id form matches how the APC platform already works: it builds devices from `info.id`, so it probably has ids at hand.

Both paths share one private `unpair` step. Removal from the dictionary happens inside the lock, while the hook, the event and `Dispose` run outside it. That keeps the lock short and avoids calling foreign code while holding it. A handler that reads `pairedExtensions` from another thread therefore cannot deadlock against us. For `retainPairedDevices` I collect the removed entries under the lock with a `ToList` snapshot before removing. The dictionary is then not mutated while it is being enumerated.

Subclasses need to hear about removals. The APC platform overrides `onPairedAgain`, which suggests it keeps its own view of what is paired, and a removal it never hears about would leave that view stale. So I add a protected virtual `onUnpairedDevice(string id, IPlatformExtension extension)` next to `onPairedAgain`. It takes the id rather than a device object, because `retainPairedDevices` only has ids. For outside listeners there is a public `onUnpaired` action beside `onEnded`, in the same field style.

The order inside `unpair` matters. The hook and `onUnpaired` run before `Dispose`, so a handler can still read `extension.Id` or other state. If the hook or a listener throws, the exception goes to `onException`, which the class already uses for that purpose, and the extension is still disposed. Without this, one failing handler in the middle of a retain pass would leave the remaining removed extensions undisposed and already out of the dictionary. They could then no longer be found by anyone.

I considered letting `restore` treat a null from `pairAgain` as removal, since the code returns null without touching the entry. But nothing says null means "gone" rather than "could not rebuild right now". Changing what `restore` does for that case would alter present behaviour that callers may rely on, so I leave it.

`establishPairedDevice` has a related leak. It assigns `this.paired[device.ID]` unconditionally. If an extension ext1 is already paired for id "A" and the caller establishes ext2 for "A", ext1 simply falls out of the dictionary. Nothing disposes it, and the platform's own `Dispose` will only ever reach ext2.

In the new version the same lock that replaces the entry also captures the previous extension when it differs from the new one. After `setUp` has linked and configured the new extension, the replaced one is disposed. This mirrors `restore`, which likewise sets up the fresh extension before calling `old.Dispose()`. Re-establishing the same extension object for the same id finds `p.extension == extension` and disposes nothing. This is not a removal, since the device stays paired, so it raises neither the hook nor `onUnpaired`. The doc comment now says that a replaced extension is disposed.

`Dispose` itself currently disposes every extension through `pairedExtensions` but leaves the dictionary as it was. Afterwards `pairedExtensions` still hands out disposed objects and `filterPairedDevice` still answers true. I make it snapshot and clear the dictionary under the lock, then dispose the snapshot. Disposing the platform is not the host dropping devices, so it does not call the hook or raise `onUnpaired`. The APC platform calls `base.Dispose()` and the test fixture calls `Platform.Dispose()`, and both still get their extensions disposed exactly once. The class summary gains a clause that pairs are kept until the host drops them.

The tests should cover the following:
- Pairing "A" and "B" then retaining only "A" returns 1. "B"'s extension is disposed and `onUnpaired` fired once with it. `filterPairedDevice` for "B" is then false.
- `removePairedDevice` on an unknown id returns false and disposes nothing.
- A second `establishPairedDevice` for the same id with a new extension disposes the first and keeps the second. Repeating it with the same extension disposes nothing.
- After `Dispose`, `pairedExtensions` is empty.
- A listener that throws does not stop the extension from being disposed.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The base of a platform the host creates: its configuration (Driver), the errors of a
     /// configuration pass, the debug switch, and the extensions it pairs with the host, kept with
-    /// their devices and categories where the host reads them.
+    /// their devices and categories where the host reads them until the host drops them.
     /// </summary>
     public class CPLLCSDKPlatform : IDisposable
     {
@@ -46,6 +46,10 @@
         /// Raised when a pairing or configuration pass has ended.
         /// </summary>
         public Action onEnded;
+        /// <summary>
+        /// Raised with an extension whose device the host has dropped, just before it is disposed.
+        /// </summary>
+        public Action<IPlatformExtension> onUnpaired;
         public CPLLCSDKDriver Driver { get; }
         /// <summary>
         /// The scale in which extensions show temperatures.
@@ -134,11 +138,18 @@
 
         /// <summary>
         /// Keeps extension with its device and category, links it and applies its configuration.
+        /// An other extension it replaces for the same device is disposed.
         /// </summary>
         public void establishPairedDevice(IPlatformExtension extension, SOLNOTECBaseDevice device, DeviceUxCategory category)
         {
-            lock (this.paired) { this.paired[device.ID] = new Paired { extension = extension, category = category }; }
+            IPlatformExtension replaced = null;
+            lock (this.paired)
+            {
+                if (this.paired.TryGetValue(device.ID, out var p) && p.extension != extension) { replaced = p.extension; }
+                this.paired[device.ID] = new Paired { extension = extension, category = category };
+            }
             this.setUp(extension);
+            replaced?.Dispose();
         }
 
         /// <summary>
@@ -155,10 +166,52 @@
             return fresh;
         }
 
+        /// <summary>
+        /// The host's removal of a device: its extension leaves the paired list, onUnpaired is
+        /// raised and the extension is disposed. False when the device is not paired.
+        /// </summary>
+        public bool removePairedDevice(SOLNOTECBaseDevice device)
+        {
+            Paired removed;
+            lock (this.paired)
+            {
+                if (!this.paired.TryGetValue(device.ID, out removed)) { return false; }
+                this.paired.Remove(device.ID);
+            }
+            this.unpair(device.ID, removed.extension);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the devices whose ids the host still lists; every other paired device is
+        /// removed as by removePairedDevice. Returns the number removed.
+        /// </summary>
+        public int retainPairedDevices(IEnumerable<string> ids)
+        {
+            var keep = new HashSet<string>(ids);
+            var removed = new List<KeyValuePair<string, Paired>>();
+            lock (this.paired)
+            {
+                foreach (var entry in this.paired.Where(e => !keep.Contains(e.Key)).ToList())
+                {
+                    this.paired.Remove(entry.Key);
+                    removed.Add(entry);
+                }
+            }
+            foreach (var entry in removed) { this.unpair(entry.Key, entry.Value.extension); }
+            return removed.Count;
+        }
+
         public virtual void Dispose()
         {
             this.debug.Dispose();
-            foreach (var extension in this.pairedExtensions) { extension.Dispose(); }
+            List<IPlatformExtension> extensions;
+            lock (this.paired)
+            {
+                extensions = this.paired.Values.Select(p => p.extension).ToList();
+                this.paired.Clear();
+            }
+            foreach (var extension in extensions) { extension.Dispose(); }
         }
 
         protected virtual void handleDebug()
@@ -194,6 +247,13 @@
             lock (this.paired) { this.paired[device.ID].extension = fresh; }
         }
 
+        /// <summary>
+        /// Called once a device has left the paired list, before its extension is disposed.
+        /// </summary>
+        protected virtual void onUnpairedDevice(string id, IPlatformExtension extension)
+        {
+        }
+
         private IPlatformExtension extensionOf(SOLNOTECBaseDevice device)
         {
             lock (this.paired) { return this.paired.TryGetValue(device.ID, out var p) ? p.extension : null; }
@@ -205,6 +265,17 @@
             extension.applyConfiguration(DataDrivenConfigurationController.ApplyConfigurationAction.Load, extension.Id, new Dictionary<string, DriverEntityValue?>());
         }
 
+        private void unpair(string id, IPlatformExtension extension)
+        {
+            try
+            {
+                this.onUnpairedDevice(id, extension);
+                this.onUnpaired?.Invoke(extension);
+            }
+            catch (Exception ex) { this.onException($"{Name}: exception unpairing {id}.", ex); }
+            extension.Dispose();
+        }
+
         private sealed class Paired
         {
             public IPlatformExtension extension;
